The on-screen check answers yes as soon as any reasonable part of a window overlaps a screen. A window whose title bar sits above the top edge, or behind the taskbar, therefore passes even though the user cannot grab it with the mouse and drag it back. Callers need a way to ask whether the title bar itself can be reached, for a window or for a plain position and size, with space reserved for the taskbar counted as unreachable. The existing check must keep giving exactly the answers it gives today.

The present check moves a helper window to the requested rectangle, takes two points inset 20 units from the edges, converts them with PointToScreen and asks whether the resulting rectangle intersects the bounds of the closest screen. That answers whether a fair piece of the window overlaps a monitor. It says nothing about which piece, and a user who wants to move a window with the mouse needs one particular piece, the title bar.

Take a single monitor of 1920 by 1080 at 100 percent scaling, with a taskbar that leaves a working area 1040 high. A window at left 100, top -500, width 800 and height 600 gives the points (120, -480) and (880, 80), so the rectangle is 760 wide and 560 high and reaches down to 80. It intersects the bounds and the answer is true, yet the title bar is almost 500 pixels above the screen. The same window at top 1050 starts its tested area at 1070, which is still inside 1080, so the answer is again true although everything visible lies in the taskbar's strip.

Making IsInScreen itself stricter is tempting, but it would change what existing callers get. The shared instance in UiGlobal passes windows straight to it, and other code creates checkers of its own. Some of them probably only care about lost monitors. So I add a second question next to the first, IsTitleBarInScreen, with the same two shapes: one taking a Window and one taking left, top, width and height. A constructor option would be the other route, but then one checker could not answer both questions, and the shared instance would have to pick a side.

For the title bar I test a single line at half of SystemParameters.WindowCaptionHeight below the top edge. Using the system value avoids a guessed constant and follows the user's settings. Testing a line and not the whole strip makes the rule easy to state: a title bar pushed up by a few units still passes, one pushed up by more than about half its height does not. If the caption height is 22, the line lies 11 units down. The first example then gives y = -489 and false, and the second gives y = 1061, below the working area's end at 1040, and false. A window at top -5 gives y = 6 and true, which is right because it can still be dragged.

Horizontally the line keeps the 20-unit inset, so a sliver at the left or right edge is not enough, just as in the present check. Because both questions now depend on that number, I give it a name, EdgeInset, and do not repeat the literal. The value is unchanged.

The screen test needs a different form too. FromRectangle picks one closest screen, and that is fine against full bounds. Against working areas it can mislead: if the line spans two monitors, the one holding the larger share might have its taskbar there while the rest of the title bar is free on the other. So the new check asks whether any entry of Screen.AllScreens has a WorkingArea that intersects the line. That needs System.Linq for Any.

To share the geometry I split two things out. Positioning the helper, including the fallbacks of 0 for a NaN position and 100 for a NaN size, moves behind PlaceMeasuringWindow, so both checks treat a never placed window alike. The conversion to screen pixels becomes ToScreenRectangle, which takes the top and bottom to test. IsInScreenInternal passes EdgeInset and the height minus EdgeInset, which are the same two points as before, followed by the same FromRectangle test, so its results stay as they are.

Some edge cases fall out of the existing Math.Max calls. The line has equal top and bottom, so its height is raised from 0 to 1 pixel, which is enough for IntersectsWith. A window 30 wide has its second point left of the first, and its width becomes 1, starting 20 units in; the new check inherits that behaviour. A window without a standard title bar is still tested at its top strip, which is the best available reading, and the caller decides whether the question makes sense.

Tests should pin down the three positions above, with coordinates derived from the primary screen's working area and not hard coded, and assert that IsInScreen still returns true for the first two. A NaN position and size should give the same answer as 0, 0, 100, 100. The two-monitor case is hard to automate and probably needs a manual look.

@@ -1,16 +1,21 @@
 /*
  * Checks whether a window rectangle lies on a screen by moving a hidden, transparent helper window
- * to it and asking Windows Forms which screen it overlaps. The helper is shown once in the
- * constructor and hidden again whenever it becomes visible. It refuses to close until Dispose
- * removes that handler and closes it.
+ * to it and asking Windows Forms which screen it overlaps. A second, stricter check tells whether
+ * the title bar lies in the working area of a screen, so that the user can drag the window. The
+ * helper is shown once in the constructor and hidden again whenever it becomes visible. It refuses
+ * to close until Dispose removes that handler and closes it.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
 namespace UiSupporting.UiUtilities {
     public class WindowChecker : IDisposable {
+        // Units at the window edges that do not count as visible when they are all that overlaps.
+        const double EdgeInset = 20.0;
+
         Window _measuringWindow;
 
         public WindowChecker() {
@@ -42,28 +47,57 @@
         }
 
         public bool IsInScreen(double left, double top, double width, double height) {
+            PlaceMeasuringWindow(left, top, width, height);
+            return IsInScreenInternal(_measuringWindow);
+        }
+
+        /// <summary>
+        /// Tells whether the user can reach the title bar of the window to drag it. Space reserved
+        /// for the taskbar does not count as reachable.
+        /// </summary>
+        public bool IsTitleBarInScreen(Window window) {
+            return IsTitleBarInScreen(window.Left, window.Top, window.Width, window.Height);
+        }
+
+        public bool IsTitleBarInScreen(double left, double top, double width, double height) {
+            PlaceMeasuringWindow(left, top, width, height);
+
+            // A line at half the caption height, so a title bar that is slightly cut off at the
+            // top still counts as reachable.
+            double middle = SystemParameters.WindowCaptionHeight / 2;
+            var rect = ToScreenRectangle(_measuringWindow, middle, middle);
+
+            // The line can span several screens, and one free working area is enough.
+            return System.Windows.Forms.Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(rect));
+        }
+
+        void PlaceMeasuringWindow(double left, double top, double width, double height) {
             // A NaN position falls back to 0 and a NaN size to 100, so a window that was never
             // placed still gives a rectangle.
             _measuringWindow.Left = double.IsNaN(left) ? 0.0 : left;
             _measuringWindow.Top = double.IsNaN(top) ? 0.0 : top;
             _measuringWindow.Width = double.IsNaN(width) ? 100.0 : width;
             _measuringWindow.Height = double.IsNaN(height) ? 100.0 : height;
-
-            return IsInScreenInternal(_measuringWindow);
         }
 
-        static bool IsInScreenInternal(Window window) {
-            // Inset 20 units from each edge, so a thin strip of overlap is not enough. For
+        // Converts the area between top and bottom, given in window units, to screen pixels.
+        static System.Drawing.Rectangle ToScreenRectangle(Window window, double top, double bottom) {
+            // Inset from the left and right edge, so a thin strip of overlap is not enough. For
             // example, a 100-wide window is tested from 20 to 80.
-            var windowPoint = window.PointToScreen(new Point(20, 20));
-            var windowPoint2 = window.PointToScreen(new Point(window.Width - 20, window.Height - 20));
+            var windowPoint = window.PointToScreen(new Point(EdgeInset, top));
+            var windowPoint2 = window.PointToScreen(new Point(window.Width - EdgeInset, bottom));
 
             int x = (int)windowPoint.X;
             int y = (int)windowPoint.Y;
             int width = Math.Max((int)(windowPoint2.X - windowPoint.X), 1);
             int height = Math.Max((int)(windowPoint2.Y - windowPoint.Y), 1);
 
-            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(x, y, width, height);
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
+
+        static bool IsInScreenInternal(Window window) {
+            // The same inset applies at the top and bottom edge.
+            var rect = ToScreenRectangle(window, EdgeInset, window.Height - EdgeInset);
 
             // FromRectangle returns the closest screen when none overlaps, so the intersection
             // test separates on-screen from off-screen.
